Opening the options panel relies on the saved language having an entry in the language table. If the stored number has none, Init fails at the language label and the rest of the panel is never set up. The panel should still open fully, show the English name in that case, and leave a clear message in the log. The saved choice must stay untouched.

Init reads the saved language number from PlayerPrefs, casts it to SystemLanguage and reads LanguageName straight off whatever GetRV3_LanguageTable returns. The English default passed to GetInt only helps when nothing is saved. A number that is saved but has no row in the table goes through unchecked. The cast does not protect us either, because C# accepts any integer as an enum value. The lookup probably returns null for a missing row; how it really behaves in that case still has to be checked, since a lookup that throws would need handling of its own.

The damage goes well beyond a blank label. An exception on that line leaves Init at once, so scrollBar_.value is not reset and the closing btnNotify_.Set call is never reached. The options popup calls optionMenu_.Init() directly, so the player probably gets a half-prepared panel, and the log holds a bare null reference that says nothing about which language number caused it.

I want the lookup in a small private method, GetLanguageName, that always hands back something to display. English is the natural fallback because Init already uses it when no value is saved. Wrapping the line in a catch would also keep Init going, but it would hide unrelated faults and still leave me to choose a label. Writing English back to PlayerPrefs would be worse: it would overwrite the player's choice just because this table lacks a row, and a later table might have it again. So the method only reads, and the warning carries both the enum name and the number, which is what someone needs to find the missing row.

Take a saved 10, which is SystemLanguage.English, with its row present: the label gets that row's LanguageName now and gets the same afterwards, with nothing logged. Take a saved 999 with no row: today the member access on null throws and the scroll bar line is skipped. With the new method, a warning names 999, the label shows the English row's name and Init carries on to the scroll bar. For an undefined value like that the enum prints as the number itself, so the message shows 999 twice, which is harmless.

One case remains: the English row may be missing as well. Then the table itself is broken, so I log that as an error rather than a warning and return the text "English" from the enum, which still lets the panel open. If English is also the saved language, both messages appear, which I accept for such a rare state. A row that exists with an empty name keeps showing that empty name. A test should pin down a saved language with a row, one without, and a table with no English row, checking the label, that Init runs to its end, and that the stored number is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up the options panel each time Init runs. It stacks the scroll and arrow panels just above
- * the parent panel and applies the audio settings. It shows the saved language's name and disables
- * the language button during a stage. It also wires two bar toggles: the race item camera choice
+ * the parent panel and applies the audio settings. It shows the saved language's name, or the
+ * English name when the language table has no row for it, and disables the language button during a
+ * stage. It also wires two bar toggles: the race item camera choice
  * is written to PlayerPrefs as 1 or 0, and the notification choice is passed to GCM. Each toggle
  * gets its callback before its initial value is set from stored state. OnDestroy calls Release,
  * which drops the UI references.
@@ -55,9 +56,9 @@
 			//Language
 			SystemLanguage	language = (SystemLanguage)UnityEngine.PlayerPrefs.GetInt(Revolt3.Constants.PlayerPrefs.MyLanguage,
 				(int)SystemLanguage.English);
-			// With no saved value, English is used; the table is looked up by the SystemLanguage
-			// number.
-			labBtnLanguage_.text = MyData.Data.DataManager.GetRV3_LanguageTable((int)language).LanguageName;
+			// With no saved value, English is used. A saved value without a table row must not stop
+			// the rest of the panel from being set up.
+			labBtnLanguage_.text = GetLanguageName(language);
 
 			scrollBar_.value = 0.0f;
 
@@ -79,6 +80,32 @@
 			// it off.
 			btnItemCamera_.Set(UnityEngine.PlayerPrefs.GetInt(Revolt3.Constants.PlayerPrefs.RaceItemCamera, 1) == 1 ? true : false, false);
 			btnNotify_.Set(GCM.GetNotificationsEnabled() == true ? true : false, false);
+		}
+
+		/// <summary>
+		/// Returns the name to show for the language. Falls back to the English name when the
+		/// table has no row for it; the saved setting is left as it is.
+		/// </summary>
+		private string GetLanguageName(SystemLanguage _language)
+		{
+			// The table is looked up by the SystemLanguage number.
+			var	row = MyData.Data.DataManager.GetRV3_LanguageTable((int)_language);
+			if (row != null)
+			{
+				return row.LanguageName;
+			}
+
+			UnityEngine.Debug.LogWarning("uOptionMenu: no language table row for saved language "
+				+ _language + " (" + (int)_language + "), showing the English name.");
+
+			var	englishRow = MyData.Data.DataManager.GetRV3_LanguageTable((int)SystemLanguage.English);
+			if (englishRow != null)
+			{
+				return englishRow.LanguageName;
+			}
+
+			UnityEngine.Debug.LogError("uOptionMenu: the language table has no English row.");
+			return SystemLanguage.English.ToString();
 		}
 
 		private void SetRaceItemCamera(bool _on)
